The expedition tests only save and continue while the sub is already out. Nothing checks the other half: a game quick-saved with the sub at home and continued from the main menu should bring the sub back idle, and the player should then be able to send it to a biome, have that biome charted once more and see the sub return. Please cover that as well. The existing under-way case must keep all its checks. A save round trip that fails halfway must also stop listening to the engine's log, so it cannot affect later tests.

The one save case here sends the sub off first and then presses F5, Escape and ExitToMenu, continues from the menu, and checks that the sub, its crew member and its target come back. It therefore only ever loads a save in which expeditionActive is true. A load that always marked the sub as active, or that restored a sub which could no longer take a new expedition, would pass every assertion in it.

The missing case is the opposite state. A sub at home is saved, the game is continued, and expeditionActive must be false. That alone would be thin, because a sub that comes up idle but broken also reads false. So I want the same test to send the sub out from the loaded game and follow it all the way home, which exercises the expedition screen, the crew slot and the return after a load.

Both cases need the same two pieces of play: the round trip through the menu, and the sequence that picks a biome, assigns the crew member and starts the expedition. Today both sit inline in the under-way test. Copying them would leave two versions of the same command strings and time limits to keep in step, so I move each into a helper on the class and have both tests call it. I considered turning the existing test into a theory with a flag for when to save, but the order of sending and saving differs, and so do the assertions after the load. Two plain facts read better.

Sharing the round trip also brings out a weakness in how the log is watched. The present lines subscribe OnError to Application.logMessageReceived, run the menu steps, look up the sub and compare its state, and only then unsubscribe. That event is static, while every assertion in between can throw. Suppose the menu never offers Continue within the limit of 300: the Assert.True on it throws, the line that unsubscribes is never reached, and the handler stays attached to the engine with the finished test instance behind it. With the helper, the same failure passes through a finally block that unsubscribes first, and the assertion still fails with its text about the main menu. Now that two tests would subscribe, this matters more than it did with one.

The check that no logged error contains "Could not find" moves into the helper, right after the finally block, so the at-home load is held to it too. For the under-way test this changes the order slightly. A missing reference is now reported before the comparisons of target and crew, where it used to come after them. I think that is the more useful order, since the log line probably explains why a later comparison would fail. The listening also ends before those comparisons, but they only read state from the loaded scene and issue no commands, so I do not expect anything relevant to be logged there.

The sending helper has to give back two things: the chosen biome and its biomeUnlockAmount as it stood before departure. The second must be read before the crew is assigned and StartExpedition is clicked, exactly where it is read today. I return the biome and pass the amount out as a parameter. Reading the amount in the caller afterwards would be shorter, but it would rest on departure never touching it, which the test has no reason to assume.

In the at-home test the biome is picked after the load, so the object I hold already belongs to the continued game. If its amount is 0 at that point, the test expects 1 once the sub is back; if it is 2, it expects 3. The under-way test keeps its own arrangement, where the amount comes from before the save and is compared with the biome the loaded sub refers to. Under both the old and the new lines, a starting amount of 0 there calls for 1.

I also compare the Position of the picked biome with that of the sub's own target once it is under way. Without it, a sub that left for somewhere else would only show up at the end as a wrong count, after waiting up to the limit of 3000 for its return.

One point to check when running it is pace. The round trip ends with the Space and 9+0 keys, which probably let the game run on quickly, and the at-home test then works through the set-up panel in that state. The assertion that the expedition is active comes straight after the panel closes, so the trip has to outlast those few commands. The under-way test already reads the flag as true after the same keys, which makes me fairly confident.

The class summary describes a save made only while the expedition is under way, so it has to mention the at-home save too. The command strings, limits and messages of the existing steps stay as they are, and the existing test keeps its name.

@@ -4,8 +4,9 @@
 using Xunit;
 
 /// <summary>
-/// An expedition with a save between: an expedition quick-saved while under way and continued from
-/// the main menu, and a far destination's set-up panel (more crew than a near one asks for).
+/// An expedition with a save between: a game quick-saved while the sub is under way, or still at home,
+/// and continued from the main menu; and a far destination's set-up panel (more crew than a near one
+/// asks for).
 /// </summary>
 [Collection("Engine")]
 public class ExpeditionSaveStartTests : StartTest
@@ -31,31 +32,37 @@
     public void AnExpeditionQuickSavedUnderWayAndContinuedFromTheMenuGoesOnToItsBiomeAndComesBack()
     {
         ControllableUnit sub = Assert.Single(SceneReferenceController.SR.explorationManager.explorationSubs);
-        Lines("press MenuControllerFullscreenMenus.OpenFullScreenPanels 2", "click InventoryItem[expeditionObjectReferance=BiomeExpeditionDestination(Clone)]");
-        Biome biome = SceneReferenceController.SR.menuController.menuControllerExploration.expeditionSetup.selectedExpeditionObject.destinationBiomeScriptableObject;
-        int explored = biome.biomeUnlockAmount;
-        Lines("click AddExpeditionCrew0", "click AssignExpeditionCrewRow", "click SharedButtonBehaviour[button=StartExpedition]", "press MenuControllerFullscreenMenus.CloseFullScreenPanels");
+        Biome biome = SendToBiome(out int explored);
         Assert.True(sub.explorationSubmarineModule.expeditionActive);
 
         // Quick-saved on the way, then Exit to Menu and Continue: the sub, its crew and its target come back.
-        Application.logMessageReceived += OnError;
-        Lines("key F5", "key Escape", "click ExitToMenu");
-        Assert.True(host.RunUntil(() => Host.ButtonNames().Contains("Continue"), 300), "the main menu came up again");
-        host.Handle("click Continue");
-        Assert.True(host.RunUntil(() => SceneReferenceController.SR != null && SceneReferenceController.SR.gameController != null && SceneReferenceController.SR.gameController.isGameLoopReady, 600), "the save loads");
-        Lines("key Space", "key 9+0");
+        QuickSaveAndContinue();
         SceneReferenceController sr = SceneReferenceController.SR;
         sub = Assert.Single(sr.explorationManager.explorationSubs);
         Assert.True(sub.explorationSubmarineModule.expeditionActive);
         Biome loaded = sub.explorationSubmarineModule.expeditionObjectReferance.destinationBiomeScriptableObject;
         Assert.Equal(biome.Position, loaded.Position);
         Assert.Equal(sr.crewManager.allCrew.Single(), sub.explorationSubmarineModule.submarineRoles[0].crewMemberInRole);
-        Application.logMessageReceived -= OnError;
-        Assert.DoesNotContain("Could not find", errors);
 
         // The loaded expedition gets there, charts the biome once more and comes home.
         Assert.True(host.RunUntil(() => !sub.explorationSubmarineModule.expeditionActive, 3000), "the sub came back");
         Assert.Equal(explored + 1, loaded.biomeUnlockAmount);
+        Assert.Equal(string.Empty, exceptions);
+    }
+
+    [Fact]
+    public void ASubQuickSavedAtHomeIsIdleAfterContinuingAndCanBeSentToABiomeAndBack()
+    {
+        QuickSaveAndContinue();
+        ControllableUnit sub = Assert.Single(SceneReferenceController.SR.explorationManager.explorationSubs);
+        Assert.False(sub.explorationSubmarineModule.expeditionActive);
+
+        // Sent out from the loaded game, it charts the biome picked there once more and comes home.
+        Biome biome = SendToBiome(out int explored);
+        Assert.True(sub.explorationSubmarineModule.expeditionActive);
+        Assert.Equal(biome.Position, sub.explorationSubmarineModule.expeditionObjectReferance.destinationBiomeScriptableObject.Position);
+        Assert.True(host.RunUntil(() => !sub.explorationSubmarineModule.expeditionActive, 3000), "the sub came back");
+        Assert.Equal(explored + 1, biome.biomeUnlockAmount);
         Assert.Equal(string.Empty, exceptions);
     }
 
@@ -86,6 +93,35 @@
         Assert.Equal(SceneReferenceController.SR.crewManager.allCrew.Single(), setup.selectedSubmarine.explorationSubmarineModule.submarineRoles[0].crewMemberInRole);
     }
 
+    /// <summary>Sends the sub with its crew member to a biome; gives that biome and its unlock amount before the start.</summary>
+    Biome SendToBiome(out int explored)
+    {
+        Lines("press MenuControllerFullscreenMenus.OpenFullScreenPanels 2", "click InventoryItem[expeditionObjectReferance=BiomeExpeditionDestination(Clone)]");
+        Biome biome = SceneReferenceController.SR.menuController.menuControllerExploration.expeditionSetup.selectedExpeditionObject.destinationBiomeScriptableObject;
+        explored = biome.biomeUnlockAmount;
+        Lines("click AddExpeditionCrew0", "click AssignExpeditionCrewRow", "click SharedButtonBehaviour[button=StartExpedition]", "press MenuControllerFullscreenMenus.CloseFullScreenPanels");
+        return biome;
+    }
+
+    /// <summary>Quick-saves, exits to the main menu and continues; the load must find all it looks for.</summary>
+    void QuickSaveAndContinue()
+    {
+        Application.logMessageReceived += OnError;
+        try
+        {
+            Lines("key F5", "key Escape", "click ExitToMenu");
+            Assert.True(host.RunUntil(() => Host.ButtonNames().Contains("Continue"), 300), "the main menu came up again");
+            host.Handle("click Continue");
+            Assert.True(host.RunUntil(() => SceneReferenceController.SR != null && SceneReferenceController.SR.gameController != null && SceneReferenceController.SR.gameController.isGameLoopReady, 600), "the save loads");
+            Lines("key Space", "key 9+0");
+        }
+        finally
+        {
+            Application.logMessageReceived -= OnError;
+        }
+        Assert.DoesNotContain("Could not find", errors);
+    }
+
     /// <summary>The highest difficulty among the world's active destinations.</summary>
     static int FarthestDifficulty()
     {
